The boss effect on spawned objects can be switched on but never off. Calling SetBossFx with null leaves every sprite of the spawned object on the boss shader, because nothing remembers which shader each sprite had before. It also stops later spawns from getting the effect. The sprites should go back to the exact shader they had when the boss effect is removed. Switching to a second boss shader must still allow that. The root sprite of a spawned object should also be updated once, not twice.

Today the spawner holds a single `m_BossFxShader` reference. `SetBossFx` stores whatever it is given and calls `DoApplyBossFxShader`, which does nothing unless both the shader and `m_spawnedObj` are non-null. When both are set, it writes the boss shader into the material of the root `SpriteRenderer` and then into every `SpriteRenderer` returned by `GetComponentsInChildren<SpriteRenderer>(true)`. `SpawnObj` also calls `DoApplyBossFxShader`, so objects spawned while the effect is active get it as well.

The effect only goes one way. Before the shader is overwritten, nobody records what it was, so it cannot be put back. If a caller ends the boss phase with `SetBossFx(null)`, `m_BossFxShader` becomes null, the early check in `DoApplyBossFxShader` returns, and the sprites that are already tinted keep the boss shader. The only visible effect of passing null is that future spawns stop getting the shader. The result is a mixed state: old objects look "boss" and new ones look normal. The class already has an `mBossFxIsSet` flag that nothing reads or writes, so it seems tracking this was planned but never built.

There is also a small redundancy. `GetComponentsInChildren` includes the component on the object itself, so the root renderer is handled by the separate `GetComponent` branch and then again by the loop. Setting the shader twice is harmless, but once originals have to be recorded it matters that each renderer is visited once with one clear rule. So I drop the separate root branch and let the loop cover everything, with a comment explaining why the root is still included.

I will keep the public surface as it is. `SetBossFx(Shader)` stays the only entry point, and null gets a defined meaning: remove the effect and restore. The alternative is a separate public clear method. That would leave `SetBossFx(null)` with its current half-working behaviour and make callers learn a second name. Since the spawner manager and the level generator already deal with spawners through a small set of calls, giving null a proper meaning is the least invasive option. A non-null shader behaves exactly as before, apart from the bookkeeping.

To restore, I need the shader each renderer had before the first replacement. I will keep a `Dictionary<SpriteRenderer, Shader>` keyed by renderer. That needs `System.Collections.Generic`, which the file does not import yet. Keying by renderer rather than storing a parallel array means renderers that appear later, for example a child enabled or added after the effect was applied, can be recorded the next time the shader is applied. Unity objects hash and compare by instance, so the renderer works as a key.

The key rule is to record only on first sight. If the effect is already active and `SetBossFx` is called with a second boss shader, the loop would otherwise record the first boss shader as the "original", and a later restore would land on the wrong shader. `ContainsKey` guards the recording, so the first real shader wins and later boss shaders only overwrite the material.

Restoring walks the dictionary and writes each stored shader back into the renderer's material. A spawned object can lose parts of itself between apply and restore, so a destroyed renderer key compares equal to null under Unity's overloaded equality. Those entries are skipped. After restoring, the dictionary is cleared and `mBossFxIsSet` goes back to false. That flag now does real work: `DoApplyBossFxShader` sets it when it has actually changed a spawned object, and restore only walks the entries while it is true. I put the clearing into one small helper because it is also needed elsewhere.

That other place is `DeleteObj`. When the spawned object is destroyed, its renderers go with it, and keeping their entries would only build up stale keys across resets. `ResetSpawner` calls `DeleteObj` and then lets `Update` respawn through `SpawnObj`. That path already calls `DoApplyBossFxShader`, so if the effect is still active, the new instance records its own originals and gets the boss shader again. I leave `SpawnObj` alone. It already sets `m_spawnedObj` before applying, which is exactly what the recording needs. `GjPowerUpSpawner` overrides `SpawnObj` and calls `base.SpawnObj()`, so it inherits this without change. Subclasses that override `DeleteObj` without calling the base would keep stale entries. Those entries would be skipped as destroyed on restore, so the worst case is a little memory until the next clear. That is probably acceptable, but those overrides are worth checking.

`SpawnImmediate` overwrites `m_spawnedObj` without deleting the old one. With this approach, renderers from the older object stay in the dictionary and are still restored when the effect is removed. That is better than today, where they would keep the boss shader for good.

Here is a concrete case: a spawned object with a root sprite and one child sprite, both using shader A, and a boss shader B. Today, `SetBossFx(B)` sets the root to B, sets it to B again in the loop, and sets the child to B. A later `SetBossFx(null)` leaves both on B, and the next spawn from this spawner stays on A. With the new code, `SetBossFx(B)` records the root and the child as A and sets both to B. `SetBossFx(null)` writes A back into both, empties the record and clears the flag.

A second case covers the order of boss shaders. The effect is on with B and the caller switches to C. The record already holds A for both renderers, so `ContainsKey` skips re-recording and both become C. Removing the effect then returns both to A, not to B. Without the first-sight rule they would end up on B.

For `SetBossFx(null)` when the effect was never applied, or when nothing has spawned yet, the flag is false, nothing is touched, and the state is simply reset. That matches the current result for these cases, where passing null changes no sprite. Setting a shader when no object exists still just stores it, and the first `SpawnObj` applies it, as it does today.

A test should pin down five things. Apply then null returns every renderer, root included, to its prior shader. Applying two different boss shaders and then null returns to the pre-boss shader. Deleting via `ResetSpawner` while the effect is active and then respawning gives the new object the boss shader, and a later null restores it. Null with no effect applied leaves shaders untouched. A renderer destroyed between apply and restore must not throw.

The comments need updating too. The doc on `SetBossFx` has to state what null means now. `DoApplyBossFxShader` needs a note that the root is covered by the child query. `DeleteObj`'s summary should mention that remembered shaders are dropped with the object. The new fields get short summaries in the style the class already uses.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// An object that spawns other objects (generators, collectables, keys and doors).
@@ -31,8 +32,22 @@
     /// </summary>
     private GameObject m_spawnedObj;
 
+    /// <summary>
+    /// The shader applied to every sprite of the spawned object while the boss effect is active.
+    /// Null when no boss effect is active.
+    /// </summary>
     private Shader m_BossFxShader;
+
+    /// <summary>
+    /// True while the boss effect shader has actually been applied to a spawned object.
+    /// </summary>
     private bool mBossFxIsSet = false;
+
+    /// <summary>
+    /// The shader each sprite renderer of the spawned object used before the boss effect replaced it,
+    /// so that the effect can be undone.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Shader> m_originalShaders = new Dictionary<SpriteRenderer, Shader>();
 	
 	protected float m_distanceFromPlayer = 2400;
 	
@@ -73,28 +88,82 @@
         }
 	}
 
+    /// <summary>
+    /// Sets the boss effect shader on the spawned object and on any object spawned later.
+    /// Passing null removes the effect and gives every sprite back the shader it had before.
+    /// </summary>
+    /// <param name="bossFx">Shader to apply, or null to remove the boss effect.</param>
     public void SetBossFx(Shader bossFx)
     {
+        if (bossFx == null)
+        {
+            m_BossFxShader = null;
+            RestoreOriginalShaders();
+            return;
+        }
+
         m_BossFxShader = bossFx;
         DoApplyBossFxShader();
     }
 
+    /// <summary>
+    /// Applies the boss effect shader to every sprite renderer of the spawned object.
+    /// The shader each renderer had is remembered the first time it is replaced.
+    /// </summary>
     void DoApplyBossFxShader()
     {
-        if (m_BossFxShader != null && m_spawnedObj != null)
-        {
-            SpriteRenderer spriteRenderer = m_spawnedObj.GetComponent<SpriteRenderer>();
-            if (spriteRenderer)
-            {
-                spriteRenderer.material.shader = m_BossFxShader;
-            }
-
-            SpriteRenderer[] spriteRenderers = m_spawnedObj.GetComponentsInChildren<SpriteRenderer>(true);
-            foreach (SpriteRenderer sr in spriteRenderers)
-            {
-                sr.material.shader = m_BossFxShader;
-            }
-        }
+        if (m_BossFxShader == null || m_spawnedObj == null)
+        {
+            return;
+        }
+
+        // GetComponentsInChildren includes the spawned object itself, so the root renderer is visited once here
+        SpriteRenderer[] spriteRenderers = m_spawnedObj.GetComponentsInChildren<SpriteRenderer>(true);
+        foreach (SpriteRenderer sr in spriteRenderers)
+        {
+            if (sr == null)
+            {
+                continue;
+            }
+
+            Material material = sr.material;
+            if (!m_originalShaders.ContainsKey(sr))
+            {
+                // only the first shader seen is the original one, otherwise switching from one
+                // boss shader to another would record the first boss shader as the original
+                m_originalShaders[sr] = material.shader;
+            }
+            material.shader = m_BossFxShader;
+        }
+        mBossFxIsSet = true;
+    }
+
+    /// <summary>
+    /// Gives every remembered sprite renderer back the shader it had before the boss effect.
+    /// </summary>
+    void RestoreOriginalShaders()
+    {
+        if (mBossFxIsSet)
+        {
+            foreach (KeyValuePair<SpriteRenderer, Shader> entry in m_originalShaders)
+            {
+                // renderers destroyed together with part of the spawned object compare equal to null
+                if (entry.Key != null && entry.Value != null)
+                {
+                    entry.Key.material.shader = entry.Value;
+                }
+            }
+        }
+        ForgetOriginalShaders();
+    }
+
+    /// <summary>
+    /// Drops the remembered shaders, used once they are restored or their object goes away.
+    /// </summary>
+    void ForgetOriginalShaders()
+    {
+        m_originalShaders.Clear();
+        mBossFxIsSet = false;
     }
 
 
@@ -182,9 +251,11 @@
 
     /// <summary>
     /// Deletes the object.
+    /// The shaders remembered for the boss effect belong to the deleted object and are dropped with it.
     /// </summary>
     protected virtual void DeleteObj()
 	{
 		Destroy(m_spawnedObj);
+		ForgetOriginalShaders();
 	}
 }
